A saved MTF squad carries timed drill bonuses, and recon intel is a timed record too, but the save model only stores the SCP, the amount and the expiry minute. Anyone reading a save must work out what still counts. Let a squad and a recon intel record report the bonus in force against a given SCP at a given game minute: zero from the expiry minute on, highest drill bonus only, no stacking. The saved data must stay the same.

Today the two timed records are plain data. A drill bonus holds ScpDefinitionId, Bonus and ExpiresAtMinute, and recon intel holds ScpDefinitionId, CaptureBonus and ExpiresAtMinute. The squad holds its drill bonuses as a list. Nothing in these members connects the amount to the two conditions that give it meaning, the right SCP and a minute before expiry. Whoever wants the usable value from a save has to repeat both comparisons, and it is easy to read Bonus or CaptureBonus and forget that the record has lapsed.

I want the records to answer that themselves. Each one gets an AppliesTo check taking an SCP definition id and the current game minute. The squad then gets DrillBonusAgainst, which goes through its list, and recon intel gets CaptureBonusAgainst, which returns its single amount or zero. The minute has to be a parameter, because these objects hold the expiry but no clock. I make all of these methods and not computed properties: serializers ordinarily write public properties, so a property could end up in the save file, while a method does not. Having the squad delete lapsed entries would be another way, but a question about a save should not alter it.

Two rules need a decision. The first is the boundary: I treat ExpiresAtMinute as the first minute at which the record no longer counts, so the test is currentMinute < ExpiresAtMinute. That is the natural reading of the name, but whether the live game rules use the same boundary still has to be checked. The second is several records for one SCP. The list permits them, and adding them up would let repeated drills grow without limit, so the highest one in force counts. Since the search starts at zero, a negative Bonus never lowers the result. Ids are compared ordinally, because they are identifiers and not display text.

Take a squad with two records for "scp-173": 0.10 expiring at minute 500 and 0.25 expiring at minute 300. Today the list gives back both amounts whatever the time is. With the new method, minute 200 gives 0.25, minute 300 gives 0.10 because the stronger record has just lapsed, and minute 500 gives 0. Asking about "scp-096" gives 0 at any minute. Recon intel for "scp-173" with CaptureBonus 0.15 and expiry 400 still reads 0.15 at minute 400 through its property, while CaptureBonusAgainst gives 0.15 at minute 399 and 0 at minute 400.

Existing callers are unaffected. SaveManager builds all three types with object initialisers, and every property keeps its name, type and default, so that code compiles and stores what it does now. GameSave keeps its pending recon intel as a nullable property, so a caller has to deal with the absent case before asking for the bonus; I leave that to the caller, as an instance method cannot answer for a missing record.

Tests should pin the minute just before expiry and the expiry minute itself for both record types, a different SCP id, an empty drill list giving zero, and two overlapping records where the higher one wins in either list order. One more test should serialize a squad and a recon intel record and confirm that the output holds only the stored properties.

@@ -36,6 +36,22 @@
     public List<MtfSquadDrillBonusSave> DrillBonuses { get; set; } = new();
     public string InsigniaId { get; set; } = "foundation.standard";
     public bool UseVehicleByDefault { get; set; }
+
+    /// <summary>
+    /// Drill bonus in force against one SCP definition at the given game minute, or zero when there
+    /// is none. Several records for the same SCP do not stack; the highest one counts.
+    /// </summary>
+    public float DrillBonusAgainst(string scpDefinitionId, long currentMinute)
+    {
+        var best = 0f;
+        foreach (var record in DrillBonuses)
+        {
+            if (record.AppliesTo(scpDefinitionId, currentMinute) && record.Bonus > best)
+                best = record.Bonus;
+        }
+
+        return best;
+    }
 }
 
 public sealed class MtfSquadDrillBonusSave
@@ -43,6 +59,13 @@
     public string ScpDefinitionId { get; set; } = "";
     public float Bonus { get; set; }
     public long ExpiresAtMinute { get; set; }
+
+    /// <summary>
+    /// True while the bonus counts against the given SCP; it lapses at the expiry minute itself.
+    /// </summary>
+    public bool AppliesTo(string scpDefinitionId, long currentMinute) =>
+        currentMinute < ExpiresAtMinute
+        && string.Equals(ScpDefinitionId, scpDefinitionId, StringComparison.Ordinal);
 }
 
 public sealed class MtfReconIntelSave
@@ -50,4 +73,17 @@
     public string ScpDefinitionId { get; set; } = "";
     public float CaptureBonus { get; set; }
     public long ExpiresAtMinute { get; set; }
+
+    /// <summary>
+    /// True while the intel counts against the given SCP; it lapses at the expiry minute itself.
+    /// </summary>
+    public bool AppliesTo(string scpDefinitionId, long currentMinute) =>
+        currentMinute < ExpiresAtMinute
+        && string.Equals(ScpDefinitionId, scpDefinitionId, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Capture bonus in force against the given SCP at the given game minute, or zero.
+    /// </summary>
+    public float CaptureBonusAgainst(string scpDefinitionId, long currentMinute) =>
+        AppliesTo(scpDefinitionId, currentMinute) ? CaptureBonus : 0f;
 }
